The legacy SQL Server option objects can only be turned into a brand-new OptionsStorage. A caller who already holds a storage for the right group, perhaps with some keys set by other code, cannot layer the legacy values onto it. They have to convert into a second storage and copy the keys across by hand. Each of the four legacy option types should also be able to write its values into a storage the caller supplies. The method is ApplyTo. Keys the converter does not map must keep their current values, and the existing Convert results must stay the same.

Every Convert overload does two jobs at once. It constructs an OptionsStorage for the SqlServerMssql platform and one option group (Load, Compare, Sync or DDLScripting), returns it early when the legacy object is null, and otherwise calls Set once per mapped property. Because construction and mapping are fused, the mapping is only reachable through a storage the converter creates itself.

That is the gap. The Compare overload's own comment admits it maps only a subset of the Compare keys and that every other key reads as its default. A caller who configures one of those unmapped keys on a storage and also wants the legacy values has no clean path. Convert hands back a second storage where that key is back at its default. The caller then has to merge the two key by key, duplicating the very list this class exists to keep in one place.

I want the mapping split from construction. Each legacy type gets an extension method, ApplyTo, that takes an existing OptionsStorage, performs exactly the same Set calls and returns that same storage. Convert keeps its signature and behaviour. It builds the storage with the same platform and group as now and returns options.ApplyTo(storage). A null receiver is fine for an extension method, so Convert(null) still reaches ApplyTo. The null check there then returns the fresh, empty storage, which is what Convert returns for null today. The tests that compare a null-converted storage against a freshly constructed legacy object should therefore keep passing.

I considered adding an optional OptionsStorage parameter to Convert instead. That would change the signature of a public extension method and blur what Convert means, since it would sometimes create and sometimes not. A separate name states that nothing is created. I also avoid CopyTo, because an instance method of that name on the legacy types would silently win over an extension. ApplyTo reads as "apply these legacy options to that storage", which is what happens.

ApplyTo gets two guards. A null options object returns the given storage untouched, matching the existing null handling. A null storage throws ArgumentNullException naming storage, rather than failing inside the first Set with a NullReferenceException. System is already imported, so nothing new is needed for the exception. A storage made for a different group is not checked up front. The class summary already records that Set throws ArgumentException for a key from another group, and ApplyTo inherits that.

One edge case follows from this. In each method the first Set uses a key from the method's own group. A storage built for a different group will therefore most likely throw on that first key before anything is written. It is still worth saying in the summary that the storage must have been made with the matching group. I add a short doc comment on each ApplyTo naming the group it expects.

Two comments become inaccurate and need mending. The Load overload's comment says the storage is built before the null check. The null check now lives in ApplyTo, so I reword it: Convert always builds a fresh storage, so a null argument still yields an empty one, and storage defaults must still track the legacy constructors. The Compare comment says reads of unmapped keys give the key's default. That holds only for a storage from Convert. With ApplyTo, those keys keep whatever the caller's storage already held, so the comment should say that.

For concrete behaviour, take a CompareOptions with IgnoreCollation set to true. Today Convert returns a new storage where IgnoreCollation reads true and every unmapped Compare key reads its default. Under the new lines, Convert gives exactly the same result. Now apply the same object to an existing Compare storage where IgnoreCollation was false and some unmapped key was set by the caller. Afterwards IgnoreCollation reads true, the caller's unmapped key keeps its value, and the returned reference is that same storage. A null LoadModelOptions applied to a populated Load storage returns the storage unchanged, with no key touched.

Tests should pin down four things for each of the four types. First, ApplyTo returns the same instance it was given. Second, after ApplyTo the mapped keys match the legacy object, which is the same check AssertHolds already makes for Convert. Third, a key the converter does not map keeps a value set beforehand. Fourth, a null storage throws ArgumentNullException. One more case should show that a storage from another group still throws ArgumentException, and another that Convert(null) still equals a default-constructed legacy object.

Nothing else in the file needs to move. The Set lists stay in their current order, with the same keys for each group, and they now sit in ApplyTo instead of Convert. The Sync and DDLScripting comments about GenerationFilePath and the split between shared and SQL Server keys stay true as written. Callers of Convert see no difference in the values or the group of the storage they receive.

@@ -11,16 +11,31 @@
     /// Maps the legacy SQL Server option objects to OptionsStorage, with one option group per
     /// overload. Each key passed to Set must belong to the group the storage was made with. The
     /// tests show that Set throws ArgumentException for a key from another group.
+    /// Convert builds a fresh storage. ApplyTo writes the same values into a storage the caller
+    /// already holds, which must have been made with the matching group, and leaves keys it does
+    /// not map untouched.
     /// </summary>
     public static class OptionsConverter
     {
 	    public static OptionsStorage Convert(this LoadModelOptions options)
 	    {
-			// The storage is built before the null check, so a null argument still yields an empty
-			// storage for the right platform and group. The tests expect that storage to read the
+			// A fresh storage is always built, so a null argument still yields an empty storage
+			// for the right platform and group. The tests expect that storage to read the
 			// same values as a freshly constructed legacy object, so storage defaults must track
 			// the legacy constructors.
 			var storage = new OptionsStorage(platform: Shared.ProviderPlatforms.SqlServerMssql, groupInfos: Common.Interfaces.OptionGroups.Model.Load);
+
+			return options.ApplyTo(storage);
+	    }
+
+	    /// <summary>
+	    /// Writes the mapped legacy values into an existing storage made with
+	    /// OptionGroups.Model.Load and returns that storage. A null options object leaves it as is.
+	    /// </summary>
+	    public static OptionsStorage ApplyTo(this LoadModelOptions options, OptionsStorage storage)
+	    {
+		    if (storage == null)
+				throw new ArgumentNullException(nameof(storage));
 
 		    if (options == null)
 				return storage;
@@ -44,11 +59,24 @@
 		{
 			var storage = new OptionsStorage(platform: Shared.ProviderPlatforms.SqlServerMssql, groupInfos: Common.Interfaces.OptionGroups.Model.Compare);
 
+			return options.ApplyTo(storage);
+		}
+
+		/// <summary>
+		/// Writes the mapped legacy values into an existing storage made with
+		/// OptionGroups.Model.Compare and returns that storage. A null options object leaves it as is.
+		/// </summary>
+		public static OptionsStorage ApplyTo(this CompareOptions options, OptionsStorage storage)
+		{
+			if (storage == null)
+				throw new ArgumentNullException(nameof(storage));
+
 			if (options == null)
 				return storage;
 
 			// Only the properties listed are carried over. Storage reads of any other Compare key
-			// give that key's default, not a legacy value.
+			// give whatever the storage already held, which for a storage from Convert is that
+			// key's default, not a legacy value.
 			storage.Set(Model.Compare.IgnoreFillFactor, options.IgnoreFillFactor);
 			storage.Set(Model.Compare.IgnoreCollation, options.IgnoreCollation);
 			storage.Set(Model.Compare.IgnoreColumnOrder, options.IgnoreColumnOrder);
@@ -69,6 +97,18 @@
 		public static OptionsStorage Convert(this SyncScriptOptions options)
 		{
 			var storage = new OptionsStorage(platform: Shared.ProviderPlatforms.SqlServerMssql, groupInfos: Common.Interfaces.OptionGroups.Model.Sync);
+
+			return options.ApplyTo(storage);
+		}
+
+		/// <summary>
+		/// Writes the mapped legacy values into an existing storage made with
+		/// OptionGroups.Model.Sync and returns that storage. A null options object leaves it as is.
+		/// </summary>
+		public static OptionsStorage ApplyTo(this SyncScriptOptions options, OptionsStorage storage)
+		{
+			if (storage == null)
+				throw new ArgumentNullException(nameof(storage));
 
 			if (options == null)
 				return storage;
@@ -92,6 +132,18 @@
 		public static OptionsStorage Convert(this DDLScriptingOptions options)
 		{
 			var storage = new OptionsStorage(platform: Shared.ProviderPlatforms.SqlServerMssql, groupInfos: Common.Interfaces.OptionGroups.Model.DDLScripting);
+
+			return options.ApplyTo(storage);
+		}
+
+		/// <summary>
+		/// Writes the mapped legacy values into an existing storage made with
+		/// OptionGroups.Model.DDLScripting and returns that storage. A null options object leaves it as is.
+		/// </summary>
+		public static OptionsStorage ApplyTo(this DDLScriptingOptions options, OptionsStorage storage)
+		{
+			if (storage == null)
+				throw new ArgumentNullException(nameof(storage));
 
 			if (options == null)
 				return storage;
